Cell borders always come out as lines exactly one dot thick, whatever the printer's resolution. The same label therefore gets a visible rule on a 203 dpi printer and a hair-thin one at 600 dpi, and nothing lets the calling code ask for a heavier line. Let whoever sets up rasterizing optionally give a border width in points, so that borders look alike across printers. Borders must stay inside the cell, never vanish, and not swallow very small cells. Widths that make no sense should be rejected. Without a width, output stays as it is.

The border code draws everything with `Pens.Black`, which is one unit wide, and the drawing surface is a bitmap measured in printer dots. A border is therefore one dot thick regardless of the dpi passed to the constructor. That dpi is stored in `_dpi`, but nothing in `DrawBorders` takes it into account.

The physical effect follows from arithmetic. At 203 dpi one dot is about 0.125 mm, which is thin but readable as a rule. At 600 dpi one dot is about 0.042 mm, which on label stock is close to nothing. The same layout thus changes its look with the printer, and the caller has no way to correct it, since the constructor accepts only the dpi.

The unit matters more than the mechanism. If I let the caller pass a thickness in dots, the caller has to know the dpi and do the conversion itself, and every caller would repeat it. Points are a physical unit and suit a class that already knows its dpi, so I take a width in points and convert it once in the constructor. With 72 points to the inch, the thickness in dots is the width times the dpi divided by 72, rounded to the nearest whole dot.

I make the width an optional nullable constructor argument. `LabelPrintService` builds the rasterizer in two places with only a dpi, and the label output test does the same, so those calls have to keep compiling and keep their output. A null width means one dot, which is what they get now. I considered putting the width on the border element itself, but that type lives elsewhere and layouts would then have to supply it. A per-rasterizer setting is the smaller step and does not rule out the other later.

For drawing, the obvious candidate is a `Pen` with a larger width. I do not want that, because by default a wide pen is centred on its coordinates. A four-dot pen along row 0 puts about half its thickness outside the bitmap, so the visible line is thinner than requested, and the opposite edge needs a different correction. Filled rectangles would avoid that, but would replace the existing calls for the default case too, and I would then have to argue that every degenerate size still gives the same pixels.

Instead I repeat the present one-dot drawing, each time one dot further in. For inset 0 the arguments are exactly the current ones: the rectangle starts at 0, 0 with `lastX` and `lastY`, and the single lines sit on row 0, column 0, `lastY` and `lastX`. With a thickness of one the loop runs once and makes the same calls as today, so the default output is preserved by construction.

Take a 100 by 40 dot cell with all borders at 600 dpi. The present lines make one call, a rectangle at 0, 0 with width 99 and height 39, so the outline is one dot thick. With a width of 0.5 points, the conversion gives about 4.17, rounded to 4. The new loop draws rectangles at insets 0 to 3, with widths 99, 97, 95 and 93 and heights 39, 37, 35 and 33. The result is a solid frame four dots thick, entirely inside the bitmap.

The same half point at 203 dpi gives about 1.41, which rounds to 1, so that printer still makes the single call it makes now. A full point gives about 2.82 there and becomes 3 dots. A very fine width could round to zero, and a requested border that disappears would be worse than one slightly too heavy, so the conversion never goes below one dot.

For cells with only some sides set, each line keeps its full length at every inset. A bottom border of four dots in the 40-dot cell covers rows 39, 38, 37 and 36, each running the whole width. Because the lines are not shortened as they move in, two neighbouring sides meet in a filled square corner rather than a stepped one. The all-sides branch gives the same corner, since nested outlines fill it too, so the two paths agree on how a frame looks.

Growing inwards raises the question of small cells. With a cell 6 dots high and a thickness of 4, top and bottom lines would overlap and the cell would be black. I therefore limit the thickness to a third of the shorter side, which leaves at least a third of that side open between opposite lines. A 9-dot side with 4 dots requested gets 3 and keeps 3 open. A side of 1 or 2 dots divides to zero, so the lower bound of one dot applies again and such a cell looks as it does today.

The limit uses the shorter side for all four borders rather than separate limits for horizontal and vertical lines. Separate limits would let a flat, wide cell have thick verticals and thin horizontals, which looks like a fault. One thickness per cell is easier to explain. The cost is that a very flat cell with only a top line may get a thinner rule than requested, and I accept that.

Zero, negative, NaN and infinite widths have no sensible meaning, and silently drawing one dot would hide a configuration mistake. I reject them with `ArgumentOutOfRangeException`, naming the parameter. The conversion runs before the font family and the measurer are created, so a rejected width does not leave undisposed drawing resources behind.

The opening comment says borders are one-pixel lines, which is no longer always true, so it has to change along with the behaviour. Passing a width from the print service is a separate decision, since someone has to choose the value or where it is configured. It also still has to be checked how close text sits to a border in real layouts, because a heavy border takes room that text probably assumes is free.

Tests should first pin the default: without a width, a bordered cell has black only on its outermost dots. Then a 600 dpi rasterizer with 0.5 points should give four black rows along the top of a 100 by 40 cell and a white fifth row away from the sides, with the same count along a lone bottom border measured from the last row. A 9-dot cell at that setting should keep three open rows in the middle, and zero, negative and NaN widths should throw.

@@ -3,8 +3,9 @@
  * with its resolution set to the printer dpi. Text uses a Consolas family. The font fitter picks a
  * size and line count for the area, the text is split at the number of characters that fit on a
  * line, and the lines are aligned and drawn one under another. Barcodes come from a factory that
- * shares the same family, and borders are drawn as one-pixel lines. Disposing releases the
- * measurer and the family.
+ * shares the same family. Borders are drawn as black lines along the inside edges of the area,
+ * one pixel thick unless a width in points is given; that width is converted with the dpi.
+ * Disposing releases the measurer and the family.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -18,15 +19,31 @@
 
 internal sealed class ElementRasterizer : IDisposable
 {
+    private const double PointsPerInch = 72d;
+
+    // Thickness used when no border width is given, and the least any border is drawn with.
+    private const int MinBorderDots = 1;
+
     private readonly int _dpi;
+    private readonly int _borderDots;
     private readonly FontFamily _fontFamily;
     private readonly TextMeasurer _measurer;
     private readonly FontFitter _fontFitter;
     private readonly BarcodeImageFactory _barcodeFactory;
 
-    public ElementRasterizer(int dpi)
+    /// <param name="dpi">Printer resolution, also set on every bitmap.</param>
+    /// <param name="borderWidthPoints">
+    /// Width of cell borders in points, so that they print equally thick at any dpi.
+    /// Null draws them one dot thick.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The border width is zero, negative or not a finite number.
+    /// </exception>
+    public ElementRasterizer(int dpi, float? borderWidthPoints = null)
     {
         _dpi = dpi;
+        // Converted before the font resources are created, so a rejected width leaks nothing.
+        _borderDots = ToBorderDots(borderWidthPoints, dpi);
         _fontFamily = new FontFamily("Consolas");
         _measurer = new TextMeasurer(dpi);
         _fontFitter = new FontFitter(_measurer, _fontFamily, dpi);
@@ -120,6 +137,10 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Borders grow from the edges of the area inwards, so the bitmap keeps the element's size
+    /// whatever the border width.
+    /// </summary>
     private Bitmap RasterizeBorder(BorderElement element)
     {
         var areaSize = element.Size;
@@ -131,43 +152,82 @@
         graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
         graphics.Clear(Color.White);
 
-        DrawBorders(graphics, areaSize, element.Borders);
+        var thickness = LimitBorderDots(_borderDots, areaSize);
+        DrawBorders(graphics, areaSize, element.Borders, thickness);
 
         return bitmap;
     }
 
-    private static void DrawBorders(Graphics graphics, AreaSize areaSize, CellBorders borders)
+    private static void DrawBorders(Graphics graphics, AreaSize areaSize, CellBorders borders, int thickness)
     {
         int lastX = areaSize.Width - 1;
         int lastY = areaSize.Height - 1;
 
-        // DrawRectangle with width lastX covers lastX + 1 pixels, so the whole outline stays
-        // inside the bitmap.
-        if (borders == CellBorders.All)
-        {
-            graphics.DrawRectangle(Pens.Black, 0, 0, lastX, lastY);
-            return;
-        }
-
-        if (borders.HasFlag(CellBorders.Top))
-        {
-            graphics.DrawLine(Pens.Black, 0, 0, areaSize.Width, 0);
-        }
-
-        if (borders.HasFlag(CellBorders.Left))
-        {
-            graphics.DrawLine(Pens.Black, 0, 0, 0, areaSize.Height);
-        }
-
-        if (borders.HasFlag(CellBorders.Bottom))
-        {
-            graphics.DrawLine(Pens.Black, 0, lastY, areaSize.Width, lastY);
-        }
-
-        if (borders.HasFlag(CellBorders.Right))
-        {
-            graphics.DrawLine(Pens.Black, lastX, 0, lastX, areaSize.Height);
-        }
+        // A wide pen is centred on its coordinates and would lose part of its width outside the
+        // bitmap, so thicker borders are one-dot lines repeated one dot further in each time.
+        for (var inset = 0; inset < thickness; inset++)
+        {
+            // DrawRectangle with width lastX covers lastX + 1 pixels, so the whole outline stays
+            // inside the bitmap.
+            if (borders == CellBorders.All)
+            {
+                graphics.DrawRectangle(Pens.Black, inset, inset, lastX - (2 * inset), lastY - (2 * inset));
+                continue;
+            }
+
+            // Single sides keep their full length at every inset, which fills shared corners.
+            if (borders.HasFlag(CellBorders.Top))
+            {
+                graphics.DrawLine(Pens.Black, 0, inset, areaSize.Width, inset);
+            }
+
+            if (borders.HasFlag(CellBorders.Left))
+            {
+                graphics.DrawLine(Pens.Black, inset, 0, inset, areaSize.Height);
+            }
+
+            if (borders.HasFlag(CellBorders.Bottom))
+            {
+                graphics.DrawLine(Pens.Black, 0, lastY - inset, areaSize.Width, lastY - inset);
+            }
+
+            if (borders.HasFlag(CellBorders.Right))
+            {
+                graphics.DrawLine(Pens.Black, lastX - inset, 0, lastX - inset, areaSize.Height);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rounds to the nearest dot, e.g. 0.5 pt gives 1 dot at 203 dpi and 4 dots at 600 dpi.
+    /// </summary>
+    private static int ToBorderDots(float? borderWidthPoints, int dpi)
+    {
+        if (borderWidthPoints is null)
+        {
+            return MinBorderDots;
+        }
+
+        if (borderWidthPoints is <= 0f or float.NaN or float.PositiveInfinity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(borderWidthPoints));
+        }
+
+        var dots = (int)Math.Round(borderWidthPoints.Value * dpi / PointsPerInch);
+
+        // A very fine width may round to zero, but a requested border must not disappear.
+        return Math.Max(MinBorderDots, dots);
+    }
+
+    /// <summary>
+    /// Keeps a border to a third of the shorter side, so opposite borders leave the middle open.
+    /// </summary>
+    private static int LimitBorderDots(int borderDots, AreaSize areaSize)
+    {
+        int width = areaSize.Width;
+        int height = areaSize.Height;
+
+        return Math.Max(MinBorderDots, Math.Min(borderDots, Math.Min(width, height) / 3));
     }
 
     /// <summary>
